A spell level can only answer research questions about the single next level: its cost, its time, its XP and the lab level it needs. A research screen or planner that wants to show "with your lab, this spell can reach level N, and getting there costs this much in total" has to walk the spell's rows itself and add them up. Spell levels should answer these questions themselves: how far a given research lab level allows the spell to go, whether the next level can be started now, and the combined cost, time and XP from the current level to a chosen target level.

The upgrade queries on a spell row all read exactly one other row. getResearchLevelReq, getUpgradeCost, getTotalUpgradeInSec and getConstructionXP each fetch getBMNextLevel(TID) and return one field from it, or 0 at the last level. The only query that takes a level is getTotalUpgradeInSec(int level), which reads that level's row through getByTID and returns its UpgradeTimeH times 3600. None of them can say anything about more than one step ahead.

That fits a menu that only shows the next upgrade, but research is a chain. A spell whose level-3 row needs lab 3 and whose level-4 row needs lab 4 can be taken two levels at once by a player with lab 4. Showing that, or showing what the two steps cost together, is something every caller would otherwise do by hand, repeating the loop over getByTID and the same care about missing rows. The knowledge of how a spell's rows relate belongs to the spell row, so that is where the queries go.

I want five new questions. The first is the highest level this spell can reach from this row with a given research lab level. The second is a yes/no answer to whether the next level can be started with a given lab level, which is what a button needs. The last three are totals from this level up to a target level: research cost, research time in seconds, and XP. I name them getMaxResearchableLevel, canResearchNext, getUpgradeCostToLevel, getTotalUpgradeInSecToLevel and getConstructionXPToLevel, so they sit next to the single-step queries they extend and read like them.

For the maximum level I start at Level and keep looking up the row for level + 1 through getByTID, the same call the level-taking time query already uses. While that row exists and its ResearchLabLevel is at or below the given lab level I step forward. The loop ends at the first row that needs a higher lab or at the first missing row, so at the last level the answer is this row's own Level. It never returns less than Level, which is right: the player already has this level.

canResearchNext is the one-step version of the same comparison. It uses getBMNextLevel(TID), exactly as getResearchLevelReq does, and returns false when there is no next row. I do not build it on getResearchLevelReq, because that returns 0 at the last level, and any lab level is at least 0, so a comparison against it would wrongly say the last level can be researched further.

The three totals share one walk, so I put it in a single private helper, sumLevelsUpTo, that takes the target level and a Func<SpellModel, int> choosing the value to add. Func comes from System, which the file already imports, so no new using is needed. The helper runs from Level + 1 up to and including targetLevel, fetches each row with getByTID(TID, level) and stops at the first null. Each public total is then a one-line call with a lambda: UpgradeCost, UpgradeTimeH * 3600, or UpgradeExp. The time total uses the same hours-to-seconds step as the existing time queries, so totals and single steps stay in the same unit.

I considered walking with getBMNextLevel on each fetched row instead of counting levels. That would mean calling it on other instances, which the file never does; getByTID(TID, level) is already used with an explicit level, so counting upward with it follows the file's own pattern. This assumes the rows of one spell have consecutive levels. The existing getTotalUpgradeInSec(int level) and getCMLevel(int level) already address rows by number, so that is probably how the data is laid out. If a level were missing in the middle, both walks would stop there, which is the safe direction: they would understate how far a player can go rather than overstate it.

Edge cases. A target at or below Level gives 0 for all three totals, because the loop does not run. A target past the last level adds every remaining row and then stops at the first missing one, so asking for level 99 means "to the maximum". A lab level below the next row's requirement makes getMaxResearchableLevel return Level and canResearchNext return false. At the last level both walks find no next row immediately, so the totals are 0, the maximum is Level, and canResearchNext is false, consistent with the 0 the single-step queries give there.

An example with made-up rows: a spell row at level 2 whose following rows 3, 4 and 5 need lab 3, 4 and 6, cost 100, 200 and 400, and take 2, 4 and 8 hours. Today the level-2 row answers getUpgradeCost 100, getResearchLevelReq 3 and getTotalUpgradeInSec 7200, and nothing more. With the new queries and a lab at 4, getMaxResearchableLevel(4) returns 4 because row 5 needs lab 6. canResearchNext(4) is true. getUpgradeCostToLevel(4) is 100 + 200 = 300, and getTotalUpgradeInSecToLevel(4) is (2 + 4) × 3600 = 21600.

The same level-2 row with a lab at 2 gives getMaxResearchableLevel(2) = 2 and canResearchNext(2) = false. getUpgradeCostToLevel(5) is 700 regardless of the lab, because the totals describe the chain of rows, not what the player can afford or unlock. A caller that wants "cost to the best reachable level" chains the two: getUpgradeCostToLevel(getMaxResearchableLevel(lab)).

Nothing already there changes. The ICommonModel methods keep their bodies and results, getTHLevel still returns the next row's ResearchLabLevel, and getTotalUpgradeInSec(int level) still reads one row, not a total. That is why the total time query gets its own name instead of an overload that could be confused with it. The public fields that battle code, the spell dialog and the research lab read are untouched, so every existing caller compiles and behaves as before.

The header comment currently describes only upgrade questions reading the next row through getBMNextLevel. That stays true for those queries, but I add a sentence saying that the planning queries walk the spell's rows level by level through getByTID. Otherwise a reader would assume every research answer looks only one row ahead. The new queries get doc comments stating their bounds and what happens at the last level, in the style of the existing summaries.

The totals add ints. Summing a few rows of cost or hours times 3600 is nowhere near overflow for realistic research data, and the existing single-step time query already multiplies by 3600 in int, so I keep that type for consistency.

A test should pin down the inclusive bounds and the stopping rules: a target equal to Level gives 0, a target one above equals getUpgradeCost, getConstructionXP and getTotalUpgradeInSec for the cost, XP and time totals, and a target beyond the last level equals the target exactly at the last level. For getMaxResearchableLevel it should cover a lab below the next requirement (returns Level), a lab exactly equal to a requirement (that level counts), and a very high lab (returns the last level). canResearchNext should be checked at the last level, where it must be false even with a lab of 0.

@@ -5,6 +5,9 @@
  * last level they all return 0. Queries that mean nothing for a spell return fixed values: no
  * second resource (EResource.SIZE), no production or housing, and a 1x1 footprint. Range maps to
  * Radius and MinRadius, and duration maps to DurationActive.
+ * Research planning queries go further: they walk the rows of the same spell level by level
+ * through getByTID, to find how far a given research lab level allows and what the levels
+ * between this row and a target level cost in total, in time and in XP.
  */
 using System;
 using UnityEngine;
@@ -84,6 +87,33 @@
 	}
 
 	/// <summary>
+	/// Highest level this spell can be researched to, starting from this row, while the research
+	/// lab stands at researchLabLevel. Returns this row's own level when the next level already
+	/// needs a higher lab or when this is the last level.
+	/// </summary>
+	public int getMaxResearchableLevel(int researchLabLevel)
+	{
+		int level = Level;
+		SpellModel next = getByTID(TID, level + 1);
+		while (next != null && next.ResearchLabLevel <= researchLabLevel)
+		{
+			level++;
+			next = getByTID(TID, level + 1);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// True when a next level exists and a lab at researchLabLevel is enough to start it;
+	/// false at the last level whatever the lab level.
+	/// </summary>
+	public bool canResearchNext(int researchLabLevel)
+	{
+		SpellModel next = getBMNextLevel(TID);
+		return next != null && next.ResearchLabLevel <= researchLabLevel;
+	}
+
+	/// <summary>
 	/// Upper-cases the sheet's resource name before parsing it as an EResource; a null
 	/// UpgradeResource throws a NullReferenceException here.
 	/// </summary>
@@ -100,6 +130,15 @@
 	{
 		SpellModel next = getBMNextLevel(TID);
 		return next == null ? 0 : next.UpgradeCost;
+	}
+
+	/// <summary>
+	/// Sum of the research costs of every level after this one up to and including targetLevel.
+	/// A target at or below this level gives 0; a target past the last level stops at the last one.
+	/// </summary>
+	public int getUpgradeCostToLevel(int targetLevel)
+	{
+		return sumLevelsUpTo(targetLevel, model => model.UpgradeCost);
 	}
 
 	public int getUpgradeCost2() { return 0; }
@@ -119,10 +158,27 @@
 		return model == null ? 0 : model.UpgradeTimeH * 3600;
 	}
 
+	/// <summary>
+	/// Total research time in seconds for every level after this one up to and including
+	/// targetLevel. Unlike getTotalUpgradeInSec(int), which reads a single row, this adds the rows up.
+	/// </summary>
+	public int getTotalUpgradeInSecToLevel(int targetLevel)
+	{
+		return sumLevelsUpTo(targetLevel, model => model.UpgradeTimeH * 3600);
+	}
+
 	public int getConstructionXP()
 	{
 		SpellModel next = getBMNextLevel(TID);
 		return next == null ? 0 : next.UpgradeExp;
+	}
+
+	/// <summary>
+	/// Total XP earned by researching every level after this one up to and including targetLevel.
+	/// </summary>
+	public int getConstructionXPToLevel(int targetLevel)
+	{
+		return sumLevelsUpTo(targetLevel, model => model.UpgradeExp);
 	}
 
 	public ICommonModel getNextLevel() { return getBMNextLevel(TID); }
@@ -147,4 +203,23 @@
 	public Sprite getUISprite() { return SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(IconExportName); }
 	public Sprite getUIBigSprite() { return SpriteCache<GarnoVikSpriteCache>.Instance.spriteByName(BigPicture, ExportNameBase); }
 	#endregion
+
+	#region Research planning
+	/// <summary>
+	/// Walks the rows of this spell from Level + 1 up to targetLevel and adds up the selected value.
+	/// Stops at the first missing row, so levels past the last one add nothing.
+	/// </summary>
+	private int sumLevelsUpTo(int targetLevel, Func<SpellModel, int> selector)
+	{
+		int total = 0;
+		for (int level = Level + 1; level <= targetLevel; level++)
+		{
+			SpellModel model = getByTID(TID, level);
+			if (model == null)
+				break;
+			total += selector(model);
+		}
+		return total;
+	}
+	#endregion
 }
